The retention settings exposed by ParametrosDasRetencoesDeImpostos are assembled once and then kept until someone remembers to call ReiniciaParametrosDasRetencoesDeImpostos. If a reload of the system parameters brings a new due day, supplier Id or retention account parameter, the cached settings keep the old values. Any screen that generates provisions or payables for retained taxes can then use outdated days or suppliers.

A reload that adds, changes or drops any parameter those settings depend on should make the next read return settings built from the new values. Reloads that touch only unrelated parameters should leave the existing settings in place, and the explicit reset must keep working as it does today.

Today the getter of ParametrosDasRetencoesDeImpostos only tests the field for null. It calls montaParametrosDasRetencoesDeImpostos the first time and returns the same object from then on. Carrega refreshes the parameter list and the name index, and runs ParametroDeSistemaDTO.Copia on cached instances whose TimeStamp changed. It never touches parametrosDasRetencoesDeImpostos. The retention object holds plain copies taken at build time: DiaDeVencimento and IdFornecedor are ValorAsInt results, and the account comes from Cache.ContaContabilCache.ConsultaContaParametrizada, which reads the account id through ValorDeParametroAsInt on this cache. So once the object exists, later parameter changes never reach it unless ReiniciaParametrosDasRetencoesDeImpostos is called.

The parameters that matter are the eighteen names montaParametrosDasRetencoesDeImpostos uses. Six are the CONTA_CONTABIL_RETENCOES names for IR, PIS, COFINS, CSLL, ISS and INSS. Twelve are the due-day and supplier names the Where filter picks out. Carrega already knows, for every item in the response, whether the name is new or whether its TimeStamp differs from the cached instance's. That is exactly the signal I need, so I want Carrega to note when any of the eighteen is affected and have the getter rebuild on its next read.

The straightforward version would be to set parametrosDasRetencoesDeImpostos back to null inside Carrega. That breaks montaParametrosDasRetencoesDeImpostos, because it stores the new DTO in the field first and then fills it member by member. Its next statement calls ConsultaContaParametrizada, which goes through Consulta. If the cache has never loaded, that triggers the first Carrega. With the null-in-Carrega version, that first load would see every retention name as new and wipe the field. The next assignment, this.parametrosDasRetencoesDeImpostos.ParametroPIS, would then hit a null reference. Another thread reloading during a build would cause the same failure.

So I use a separate private bool, retencoesDesatualizadas. Carrega sets it, and the getter rebuilds when either the field is null or the flag is true. The getter clears the flag before it calls montaParametrosDasRetencoesDeImpostos, so a reload that happens while the build is running sets it again, and the read after that rebuilds once more. The field is never nulled underneath a build in progress.

I also raise the flag only on a reload, meaning when parametros was not null before the load started. I capture that in a local, recarga, before the existing line that replaces null with a new list. On the very first load every name counts as new, but no retention object can hold real data yet. Without this guard, a build that itself triggered the first load would be thrown away and rebuilt for nothing on the following read.

Detection covers three cases. A retention name that was not in the previous index is new. A retention name whose TimeStamp differs has just been copied into the cached instance. A retention name that was in the previous index but is missing from the response has been dropped. The first two fit into the branches of the existing loop next to parametros.Add(item) and the Copia call. I wrap the Copia in braces so the flag is only touched when the TimeStamp check passes.

Removal needs a separate check after the loop and before parametrosDic is rebuilt. At that point the index still holds the previous load's keys plus the ones just added. I build a HashSet of the names in resp and look for any key in the index that is not in that set and is a retention name. HashSet lives in System.Collections.Generic, which the file already imports.

I apply the flag only after the rebuild of parametrosDic and CalculaVersao. If the response repeats a Nome, ToDictionary throws ArgumentException and the flag stays as it was. That matches how the rest of that failed load behaves, and finally still clears carregando.

To avoid writing the eighteen names twice, I move them into two static readonly arrays and add a small static helper, IsParametroDasRetencoes, that checks both with exact, case-sensitive Contains. This matches how the names are compared everywhere else in the file. The twelve-name array replaces the long chain of p.Nome == comparisons in the Where filter inside montaParametrosDasRetencoesDeImpostos. The filter keeps exactly the same set, including the mixed RETIDO and RETIDA spellings, so the dictionary built there holds the same entries as today. I leave the six CriaParametro calls with their literal names: they pair each tag with its account name, and rewriting them adds nothing to this change.

ReiniciaParametrosDasRetencoesDeImpostos stays as it is. It still nulls the field and calls Carrega, and if another load is running it still clears the settings and returns. Its remaining use is forcing a rebuild when nothing in this cache changed. The likely case is a supplier whose name changed in Cache.ClienteFornecedorCache, since supplier names are read only during the build and no parameter TimeStamp moves with them. I extend its summary to say that. I also rewrite the header sentence claiming the settings stay until that method clears them, and the getter comment that says later Carrega calls never rebuild them. Both become false with this change.

A concrete case: the retention settings were built with DIA_VENCIMENTO_PIS_RETIDO at 10, and the server now returns it as 15 with a new TimeStamp. Today Carrega copies 15 into the cached DTO, but ParametroPIS.DiaDeVencimento stays 10 until a reset. With the change, the else branch sees the differing TimeStamp and a retention name, recarga is true, and the flag is set. The next read rebuilds, and PIS gets 15.

A second case: DIA_VENCIMENTO_ISS_RETIDO disappears from the response. Today the ISS day stays at its old value forever. With the change, the removal check finds the old key missing from nomesRecebidos, and the rebuilt ISS entry gets 0, as the existing ContainsKey fallback gives. If instead only VERTICAL or MODELO_SAFRAS changes, no retention name is involved, the flag stays false, and the getter returns the same object as before.

Callers keep working unchanged. Cache.ParametroDeSistemaCache is a single shared instance, and the tests call ReiniciaParametrosDasRetencoesDeImpostos and then read ParametrosDasRetencoesDeImpostos; that path behaves as before. AnoAgricolaCache and ContaContabilCache go through Consulta and ValorDeParametroAsInt, which I do not touch. The only visible difference is that the retention object may now be a fresh instance after a reload that affected its parameters. A caller holding the old reference keeps seeing the old values, as it would after a reset today.

A test should pin down four things. First, a reload with a changed TimeStamp on a due-day or supplier parameter yields new values on the next read. Second, a changed CONTA_CONTABIL_RETENCOES value yields the new account. Third, a dropped retention parameter falls back to 0. Fourth, a reload that changes only an unrelated parameter returns the very same retention instance. Reading the retention settings on a fresh cache must also still succeed without a null reference. That is the path where the build itself triggers the first load.

@@ -4,7 +4,8 @@
  * on first use and waits while carregando is set, so any typed reader or flag can trigger the
  * first load. ParametrosDasRetencoesDeImpostos is assembled lazily from six accounts looked up in
  * Cache.ContaContabilCache, twelve parameters of this cache and supplier names from
- * Cache.ClienteFornecedorCache. It stays in place until ReiniciaParametrosDasRetencoesDeImpostos
+ * Cache.ClienteFornecedorCache. It is rebuilt on the next read after a reload that adds, changes
+ * or drops one of the parameters it depends on, or after ReiniciaParametrosDasRetencoesDeImpostos
  * clears it.
  */
 using System;
@@ -31,6 +32,42 @@
         /// </summary>
         private ParametrosDasRetencoesDeImpostosDTO parametrosDasRetencoesDeImpostos;
         /// <summary>
+        /// Set by a reload that added, changed or dropped one of the parameters the retention
+        /// settings depend on; the next read of ParametrosDasRetencoesDeImpostos rebuilds them.
+        /// </summary>
+        private bool retencoesDesatualizadas;
+        /// <summary>
+        /// Parameters whose values give the accounts of the six retention entries.
+        /// </summary>
+        private static readonly string[] nomesDasContasDasRetencoes = new string[]
+        {
+            "CONTA_CONTABIL_RETENCOES_IR",
+            "CONTA_CONTABIL_RETENCOES_PIS",
+            "CONTA_CONTABIL_RETENCOES_COFINS",
+            "CONTA_CONTABIL_RETENCOES_CSLL",
+            "CONTA_CONTABIL_RETENCOES_ISS",
+            "CONTA_CONTABIL_RETENCOES_INSS"
+        };
+        /// <summary>
+        /// Due-day and supplier parameters of the six retention entries; the RETIDO and RETIDA
+        /// spellings must match exactly.
+        /// </summary>
+        private static readonly string[] nomesDosParametrosDasRetencoes = new string[]
+        {
+            "DIA_VENCIMENTO_IR_RETIDO",
+            "DIA_VENCIMENTO_PIS_RETIDO",
+            "DIA_VENCIMENTO_COFINS_RETIDA",
+            "DIA_VENCIMENTO_CSLL_RETIDA",
+            "DIA_VENCIMENTO_ISS_RETIDO",
+            "DIA_VENCIMENTO_INSS_RETIDO",
+            "ID_FORNECEDOR_PROVISAO_IR_RETIDO",
+            "ID_FORNECEDOR_PROVISAO_PIS_RETIDO",
+            "ID_FORNECEDOR_PROVISAO_COFINS_RETIDA",
+            "ID_FORNECEDOR_PROVISAO_CSLL_RETIDA",
+            "ID_FORNECEDOR_PROVISAO_ISS_RETIDO",
+            "ID_FORNECEDOR_PROVISAO_INSS_RETIDO"
+        };
+        /// <summary>
         /// Returns the same list instance that later loads clear and refill in place.
         /// </summary>
         public List<ParametroDeSistemaDTO> Parametros
@@ -61,10 +98,14 @@
         {
             get
             {
-                // Built once on first read; later Carrega calls do not rebuild it unless
-                // ReiniciaParametrosDasRetencoesDeImpostos has set it back to null.
-                if (parametrosDasRetencoesDeImpostos == null)
+                // Built on first read and rebuilt when a reload touched one of its parameters or
+                // ReiniciaParametrosDasRetencoesDeImpostos has set it back to null. The flag is
+                // cleared before building, so a reload during the build marks it stale again.
+                if (parametrosDasRetencoesDeImpostos == null || retencoesDesatualizadas)
+                {
+                    retencoesDesatualizadas = false;
                     montaParametrosDasRetencoesDeImpostos();
+                }
 
                 return parametrosDasRetencoesDeImpostos;
             }
@@ -157,6 +198,10 @@
             {
                 // ToList reads the whole service result before the cached collections are touched.
                 List<ParametroDeSistemaDTO> resp = Services.Administracao.ListaParametrosDeSistema(Login.SessionId).ToList();
+
+                // Only a reload can leave retention settings built from older values.
+                bool recarga = parametros != null;
+                bool retencoesAlteradas = false;
 
                 // Index of the previous load's instances, keyed by Nome, so parameters still
                 // returned keep their object identity.
@@ -173,6 +218,7 @@
                     {
                         parametrosDic.Add(item.Nome, item);
                         parametros.Add(item);
+                        retencoesAlteradas |= IsParametroDasRetencoes(item.Nome);
                     }
                     else
                     {
@@ -182,15 +228,26 @@
                         this.parametros.Add(parametros);
                         // Only a changed TimeStamp makes Copia run on the cached instance.
                         if (!parametros.TimeStamp.SequenceEqual(item.TimeStamp))
+                        {
                             ParametroDeSistemaDTO.Copia(item, parametros);
+                            retencoesAlteradas |= IsParametroDasRetencoes(item.Nome);
+                        }
                     }
                 }
+
+                // Before the rebuild the index still holds the previous load's names, so a
+                // retention parameter the server no longer returns is found here.
+                HashSet<string> nomesRecebidos = new HashSet<string>(resp.Select(e => e.Nome));
+                retencoesAlteradas |= parametrosDic.Keys.Any(nome => !nomesRecebidos.Contains(nome) && IsParametroDasRetencoes(nome));
 
                 // Outside the loop the name refers to the field again; the rebuild throws
                 // ArgumentException if the response repeats a Nome, and finally still clears
                 // carregando.
                 parametrosDic = parametros.ToDictionary(e => e.Nome);
                 CalculaVersao();
+
+                if (recarga && retencoesAlteradas)
+                    retencoesDesatualizadas = true;
             }
             finally
             {
@@ -242,12 +299,23 @@
         /// <summary>
         /// Clears the cached retention settings and reloads the parameter list. Carrega returns at
         /// once if another load is running, but the settings are cleared either way, and the next
-        /// read of ParametrosDasRetencoesDeImpostos rebuilds them.
+        /// read of ParametrosDasRetencoesDeImpostos rebuilds them. Changes to the retention
+        /// parameters are picked up by Carrega alone; this forces a rebuild when nothing in this
+        /// cache changed, such as a supplier name changing in Cache.ClienteFornecedorCache.
         /// </summary>
         public void ReiniciaParametrosDasRetencoesDeImpostos()
         {
             this.parametrosDasRetencoesDeImpostos = null;
             this.Carrega();
+        }
+
+        /// <summary>
+        /// True for the account, due-day and supplier parameters that
+        /// montaParametrosDasRetencoesDeImpostos reads; the comparison is exact and case-sensitive.
+        /// </summary>
+        private static bool IsParametroDasRetencoes(string nome)
+        {
+            return nomesDasContasDasRetencoes.Contains(nome) || nomesDosParametrosDasRetencoes.Contains(nome);
         }
 
         /// <summary>
@@ -283,19 +351,7 @@
                                                                              Cache.ContaContabilCache.ConsultaContaParametrizada("CONTA_CONTABIL_RETENCOES_INSS"));
 
             // Configura dias de vencimento para a provisão/contas a pagar das retenções de impostos
-            var parametrosDasRetencoesDeImpostosDic = Parametros.Where(p => p.Nome == "DIA_VENCIMENTO_IR_RETIDO" ||
-                                                                        p.Nome == "DIA_VENCIMENTO_PIS_RETIDO" ||
-                                                                        p.Nome == "DIA_VENCIMENTO_COFINS_RETIDA" ||
-                                                                        p.Nome == "DIA_VENCIMENTO_CSLL_RETIDA" ||
-                                                                        p.Nome == "DIA_VENCIMENTO_ISS_RETIDO" ||
-                                                                        p.Nome == "DIA_VENCIMENTO_INSS_RETIDO" ||
-
-                                                                        p.Nome == "ID_FORNECEDOR_PROVISAO_IR_RETIDO" ||
-                                                                        p.Nome == "ID_FORNECEDOR_PROVISAO_PIS_RETIDO" ||
-                                                                        p.Nome == "ID_FORNECEDOR_PROVISAO_COFINS_RETIDA" ||
-                                                                        p.Nome == "ID_FORNECEDOR_PROVISAO_CSLL_RETIDA" ||
-                                                                        p.Nome == "ID_FORNECEDOR_PROVISAO_ISS_RETIDO" ||
-                                                                        p.Nome == "ID_FORNECEDOR_PROVISAO_INSS_RETIDO").ToDictionary(p => p.Nome);
+            var parametrosDasRetencoesDeImpostosDic = Parametros.Where(p => nomesDosParametrosDasRetencoes.Contains(p.Nome)).ToDictionary(p => p.Nome);
             
             // The dictionary above holds whichever of the twelve due-day and supplier parameters
             // exist, keyed by Nome, and reading Parametros there can trigger a load. Each due day
